Rework how the give-up event organises its surrender handling, because the class is hard to follow and partly misdescribed. Its summary is garbled and speaks of the client's team, although the server only starts a countdown for the one player who asked. The countdown's start value is a bare number inside the condition. The method that reports XP and skill also overwrites the player's skill and both medals, which its name does not reveal. Reporting the match, updating the player and announcing the medals should be separately readable steps. Values, events sent and their order must stay exactly the same.

The class has two jobs that have grown unclear in different ways. On the server it turns a give-up request into a countdown on one player, and it holds a private method that reports XP and skill to that player's client. Neither computes a wrong value. The trouble is that a reader cannot tell from the names and the summary what happens to the player, and surrender rules are exactly what somebody will want to adjust later.

The summary is the plainest case. It says the server is made "to give up the including the clients team", which is not a sentence, and the part that can be understood is not what the code does. The surrender branch writes `RemainingDisconnectionTimeBySurrender` on a single `player` and touches no team. I would rather describe the single-player countdown than invent team behaviour to match a broken comment.

The start value is a literal `3f` under a comment that repeats the number. I give it a name at the top of the class, as a private constant, so the comment becomes unnecessary. A constant is not instance state, so the event object gains no data of its own. That matters because the HUD creates this event with no arguments and the online match tests write its registered id as a byte; both need the parameterless event to stay as it is.

The condition itself I leave alone. It is tempting to hide it behind a helper that asks whether a countdown is running, but `<= 0` next to the null check already reads well, and its comment explains the repeated request. With a remaining time of 0 the player gets 3 today and gets 3 afterwards. With 1.5 remaining, the condition is false in both versions and the value stays 1.5.

The larger problem is `SendXpAndSkillEvents`. It builds contribution data with `MatchWon = false`, sends it, sets `LastMedal`, overwrites `MatchmakingSkill`, sets `Medal` and then sends a `MatchmakingSkillEvent`. Three of those steps change the player, yet the name promises only sending. I keep the name and signature and make the body a short sequence: send the contribution, apply the skill change, send the medal change. A summary on the method says openly that it updates the player too.

Order is the thing I must not disturb. The contribution event is constructed from the player before the skill and medals change, and its constructor probably reads the player, so moving it behind the update could alter what the client receives. Likewise the old category is looked up before `MatchmakingSkill` is assigned, and the new one after it. Take an old skill of 1200 and a new skill of 1150: today `LastMedal` comes from `GetCategory` with 1200, `MatchmakingSkill` becomes 1150, and `Medal` comes from `GetCategory` with 1150. The split version makes the same calls with the same arguments in the same sequence, and the two category bytes still reach the skill event as old, then new.

The update step has to hand both category bytes back, because the skill event needs them. I pass them as out parameters, which matches how `GetCategory` already delivers them and avoids a small result type used in one place. The zero initialisers on the two locals then have no purpose, since each byte is always assigned by the lookup before it is read.

I also considered one shared helper for sending any event to the player's client, since both sends look up the client from `NetworkOwnerId`. That would force me to pick a common parameter type for `AddSendEvent`, and it would save little. Keeping each send call with its concrete event type is safer and just as clear. I also do not start calling the reporting method from the surrender branch: that would send clients events they do not get from this branch today, which is a decision about game behaviour, not about readability.

Tests should pin down the countdown through the public entry point: a first request sets 3, and a second one while time remains leaves the value alone. The reporting method is private, so its order is best checked by review, unless a match-level test later reaches it; such a test should look for the contribution event before the skill event, and for both medals matching the old and new skill.

@@ -14,10 +14,16 @@
     using SoulcraftArenaServerDatatypes;
 
     /// <summary>
-    /// Event, which causes the server to give up the including the clients team.
+    /// Event, which causes the server to start the surrender countdown of the player, whose client
+    /// sent it. Other players of the team are not affected.
     /// </summary>
     public class ClientGiveUpEvent : BaseNetworkEvent
     {
+        /// <summary>
+        /// Value, at which the surrender countdown of a player starts.
+        /// </summary>
+        private const float SurrenderCountdownStart = 3f;
+
         /// <summary>
         /// Execute the Event and do whatever is needed.
         /// </summary>
@@ -37,12 +43,29 @@
             // is above zero does not restart it.
             if (player != null && player.RemainingDisconnectionTimeBySurrender <= 0)
             {
-                // Starts the countdown at 3.
-                player.RemainingDisconnectionTimeBySurrender = 3f;
+                player.RemainingDisconnectionTimeBySurrender = SurrenderCountdownStart;
             }
         }
 
+        /// <summary>
+        /// Updates skill and medals of the player and sends the XP and skill events to the client.
+        /// </summary>
         private void SendXpAndSkillEvents(BasePlayer player, float oldSkill, float newSkill)
+        {
+            // The contribution event is created first, while the player still has the old values.
+            SendSurrenderContribution(player);
+
+            byte oldMedalCategory;
+            byte newMedalCategory;
+            ApplySkillChange(player, oldSkill, newSkill, out oldMedalCategory, out newMedalCategory);
+
+            SendMedalChange(player, oldMedalCategory, newMedalCategory);
+        }
+
+        /// <summary>
+        /// Sends the player the contribution to a match, which counts as not won.
+        /// </summary>
+        private static void SendSurrenderContribution(BasePlayer player)
         {
             PlayerContributionData contributionData = new PlayerContributionData
             {
@@ -58,16 +81,26 @@
             };
 
             MultiplayerSystem.Instance.EventManager.AddSendEvent(new PlayerContributionEvent(player, contributionData), MultiplayerSystem.Instance.GetClient(player.NetworkOwnerId));
+        }
 
-            byte oldMedalCategory = 0;
+        /// <summary>
+        /// Sets the new skill and both medals of the player and returns the medal categories.
+        /// </summary>
+        private static void ApplySkillChange(BasePlayer player, float oldSkill, float newSkill, out byte oldMedalCategory, out byte newMedalCategory)
+        {
             // The old category is read before MatchmakingSkill is overwritten on the next line, so
             // LastMedal reflects the skill before the change and Medal the skill after it.
             player.LastMedal = MultiplayerSystem.Instance.SkillMedalData.GetCategory(oldSkill, out oldMedalCategory);
             player.MatchmakingSkill = newSkill;
 
-            byte newMedalCategory = 0;
             player.Medal = MultiplayerSystem.Instance.SkillMedalData.GetCategory(newSkill, out newMedalCategory);
+        }
 
+        /// <summary>
+        /// Sends the player the skill event with the medal categories before and after the change.
+        /// </summary>
+        private static void SendMedalChange(BasePlayer player, byte oldMedalCategory, byte newMedalCategory)
+        {
             MatchmakingSkillEvent skillEvent = new MatchmakingSkillEvent(player, oldMedalCategory, newMedalCategory);
             MultiplayerSystem.Instance.EventManager.AddSendEvent(skillEvent, MultiplayerSystem.Instance.GetClient(player.NetworkOwnerId));
         }
